Section recognition for pile caps only reports a rectangle when its sides run along the X and Y axes. A rectangular cap placed at an angle in plan therefore loses its width and height. Callers should be able to ask for such rotated rectangles to be recognised, with their real side lengths. Callers that do not ask must get the same sections as today.

GetSectionByFace decides on a RectSection through a single condition, IsStrictRect, and only that branch fills in Width and Height. The strict check wants sides parallel to the X and Y axes, so a cap turned in plan fails it although its shape is an ordinary rectangle. Its two dimensions are simply the lengths of two edges, yet the caller would have to work them out again from the raw edges.

I want this as an opt-in. Loosening IsStrictRect for everybody would change the section type that existing callers receive, and the width and height of a RectSection say nothing by themselves about the angle. Code that draws a rectangle from those two numbers would probably place it unrotated. An optional last argument, false by default, keeps calls such as GetSectionByFace(face, Transform.Identity) compiling and behaving as they do now. A caller that turns it on has to take the orientation from the section's edges, and the parameter comment should say so.

The rotated check runs only after the strict one has failed, so axis-aligned outlines keep their present width and height even with the option on. It takes the first line's direction as the base and requires two lines parallel to it and two perpendicular, among exactly four straight edges. I use 0.001 as the tolerance on directions, because edges that went through a rotation carry rounding noise. Each direction must also have almost no Z component: a transform that tips the face out of the horizontal would otherwise give lengths that do not match a plan outline.

Width needs a rule once the axes no longer supply one. I give it to the pair of sides lying closer to X, which agrees with the strict meaning as the angle goes to zero. Take a 2 by 1 outline turned by 30 degrees, with directions of about (0.866, 0.5, 0) and (-0.5, 0.866, 0). Today the strict check refuses it and no RectSection is made. With the option on, the result is width 2 and height 1, whichever edge comes first. At 45 degrees both pairs are equally close to X, so either assignment may come out, depending on the starting edge and rounding; that is acceptable because the edges still settle it.

A parallelogram with sides 2 and 1 and a 60 degree corner has a dot product of 0.5 between neighbouring sides, so it is still refused with the option on. Tests should pin down the 30 degree case with the option both off and on, the same outline starting from its short side, the parallelogram, and an axis-aligned rectangle giving equal dimensions either way. Passing a rotation as the transform is probably the easiest way to build the turned cases.

@@ -97,7 +97,11 @@
         /// <summary>
         /// 设置截面
         /// </summary>
-        public static PolySection GetSectionByFace(Face face, Transform trForm)
+        /// <param name="bAllowRotated">
+        /// When true, a rectangle turned in plan also gives a RectSection. Its angle is not stored
+        /// in Width and Height and has to be read from the section's Edges.
+        /// </param>
+        public static PolySection GetSectionByFace(Face face, Transform trForm, bool bAllowRotated = false)
         {
             PolySection section = null;
             // Edges of every loop, outer boundary and holes alike, are merged into one array after
@@ -114,7 +118,8 @@
             //判断是否矩形
             double width = 0;
             double height = 0;
-            if (IsStrictRect(curveArr, ref width, ref height))
+            if (IsStrictRect(curveArr, ref width, ref height)
+                || (bAllowRotated && IsRotatedRect(curveArr, ref width, ref height)))
             {
                 section = new RectSection();
                 ((RectSection)section).Width = width;
@@ -213,5 +218,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Accepts a horizontal rectangle at any angle, where IsStrictRect wants sides parallel to
+        /// the X and Y axes. Width is the length of the sides lying closer to the X axis.
+        /// </summary>
+        private static bool IsRotatedRect(CurveArray curves, ref double width, ref double height)
+        {
+            List<Line> lines = curves.OfType<Line>().ToList();
+            if (curves.Size != 4 || lines.Count != 4)
+                return false;
+
+            XYZ baseDir = lines[0].Direction;
+            List<Line> baseList = new List<Line>();
+            List<Line> crossList = new List<Line>();
+            foreach (Line line in lines)
+            {
+                XYZ dir = line.Direction;
+                if (Math.Abs(dir.Z) > 0.001)
+                    return false;
+                if (dir.CrossProduct(baseDir).GetLength() < 0.001)
+                    baseList.Add(line);
+                else if (Math.Abs(dir.DotProduct(baseDir)) < 0.001)
+                    crossList.Add(line);
+                else
+                    return false;
+            }
+            if (baseList.Count != 2 || crossList.Count != 2)
+                return false;
+
+            bool baseIsWidth = Math.Abs(baseDir.X) >= Math.Abs(baseDir.Y);
+            width = baseIsWidth ? baseList[0].Length : crossList[0].Length;
+            height = baseIsWidth ? crossList[0].Length : baseList[0].Length;
+
+            return true;
+        }
     }
 }
